A window that follows several groups through ProjectCentralSignalRHandler can only leave them one at a time, and it has to remember every group name it ever joined. Any name it forgets stays registered, so the shared listener keeps that group and is never disposed. Please let a caller give up everything an instance holds by calling UnsubscribeFromAllGroups with just the instance id. Groups that another instance still uses must stay, the listener should go away once nobody is left, and an instance holding nothing should be a harmless no-op. Existing subscribe and unsubscribe calls must behave as they do now.

The handler records each subscription in _subscribers, with instanceId and groupName joined into the key and the group name alone as the value. That is enough to answer whether anyone still needs a group, which is the check made when a single group is dropped. It is not enough to answer which groups a given instance holds, because the instance id survives only as the front part of a joined string.

The cost of that lands on the callers. The view models pass their InstanceId with one group name per call, and one of them passes x.Key, so it is probably walking its own collection of names to clean up. If such a collection loses track of a name, the matching entry stays in _subscribers. The group then still counts as needed, and since the dictionary never becomes empty, the listener is not disposed either. The handler already has the facts needed to prevent this; it just stores them in a form it cannot query.

The tempting shortcut is to search for keys that start with the instance id. I reject it because the joined key has no separator. With instance a on group g1 and instance ab on group g2, the keys are ag1 and abg2, and a prefix search for a matches both, so closing one window would silence another. I would rather keep the two parts separately in the value, in a small private class with an instance id and a group name. Comparing the stored id exactly then finds ag1 only.

I leave the key itself as it is. Rebuilding the dictionary as instance to set of groups would also work, but it would touch the duplicate check and the removal logic that existing callers depend on. With only the value type changing, subscribing still skips a key that is present, and the single-group path still compares group names, now through the GroupName of the value. The joined key does keep one old limit: two different pairs that join to the same text share one entry, and that entry belongs to whichever came first. I am not trying to change that here.

The new method collects the instance's entries into a list before removing anything, since removing from the dictionary while a lazy query runs over it is unsafe. It removes all of those keys first and only then looks at each group. The order matters for disposal as well: disposing as soon as the dictionary is empty, in the middle of the loop, would leave later groups calling into a listener that has been cleared. So the groups are released in the loop and DisposeIfNotActive runs once, after it.

Take instance a on g1 and g2, and instance b on g2. Today, clearing a needs two calls; if only g1 is passed, ag2 remains, and when b later drops g2 the group is still held by a, so the listener lives on. With the new call for a, ag1 and ag2 both go, g1 has no holder left and is dropped from the listener, and g2 stays because bg2 still names it. When b leaves in turn, g2 is dropped, the dictionary is empty and the listener is disposed.

An instance that holds nothing gives an empty list, and the method returns before it touches the listener. That matters because a window may close before it has subscribed to anything, when ProjectCentralListener may still be null. A blank or null id takes the same exit, because SubscribeToGroup never stores one, so no separate argument check is needed. A second call for the same instance is harmless for the same reason.

Tests should pin down the shared-group case above, the a and ab pair of ids, a call for an unknown instance with no listener present, and an instance with two groups as the only subscriber, where both groups are dropped before a single disposal. A fresh subscribe after that should work again. The comment on the dictionary has to describe the new value, while its description of the key remains correct.

@@ -33,10 +33,23 @@
 
         /// <summary>
         /// The key is instanceId concatenated with groupName, so instance abc and group g1 give
-        /// abcg1. The value is the group name, used to tell whether any window still needs that
-        /// group.
+        /// abcg1. The value keeps both parts separately: the group name tells whether any window
+        /// still needs that group, the instance id finds every group one window holds.
         /// </summary>
-        Dictionary<string, string> _subscribers = new Dictionary<string, string>();
+        Dictionary<string, Subscription> _subscribers = new Dictionary<string, Subscription>();
+
+        private class Subscription
+        {
+            public Subscription(string instanceId, string groupName)
+            {
+                InstanceId = instanceId;
+                GroupName = groupName;
+            }
+
+            public string InstanceId { get; }
+            public string GroupName { get; }
+        }
+
         public SignalListener ProjectCentralListener { get; set; }
         private void EnsureSignalRListener(OperationTracker ot)
         {
@@ -65,7 +78,7 @@
             // the same group adds its own key and calls the listener's SubscribeToGroup again.
             if (!_subscribers.ContainsKey(key))
             {
-                _subscribers.Add(key, groupName);
+                _subscribers.Add(key, new Subscription(instanceId, groupName));
                 ProjectCentralListener.SubscribeToGroup(groupName, ot.Forward());
             }
         }
@@ -87,12 +100,37 @@
             // With keys for instances a and b on group g, unsubscribing a keeps g on the listener.
             // Unsubscribing b then removes g and, since the dictionary is now empty, disposes the
             // listener.
-            if (!_subscribers.Any(x => string.Equals(x.Value, groupName)))
+            if (!_subscribers.Any(x => string.Equals(x.Value.GroupName, groupName)))
             {
                 ProjectCentralListener.UnSubscribeToGroup(groupName, ot.Forward());
 
                 DisposeIfNotActive();
             }
+        }
+
+        /// <summary>
+        /// Drops every group the instance holds. Does nothing for an instance without any.
+        /// </summary>
+        public void UnsubscribeFromAllGroups(string instanceId)
+        {
+            OperationTracker ot = OperationTracker.NewEntry();
+            Soap.Utils.DiagnosticLogging.Instance.LogIfEnabled(() => $"in UnsubscribeFromAllGroups()", () => ot);
+
+            var owned = _subscribers.Where(x => string.Equals(x.Value.InstanceId, instanceId)).ToList();
+            if (owned.Count == 0)
+                return;
+
+            foreach (var entry in owned)
+                _subscribers.Remove(entry.Key);
+
+            // The listener is disposed only after the loop, so it is still there for every group.
+            foreach (var groupName in owned.Select(x => x.Value.GroupName))
+            {
+                if (!_subscribers.Any(x => string.Equals(x.Value.GroupName, groupName)))
+                    ProjectCentralListener.UnSubscribeToGroup(groupName, ot.Forward());
+            }
+
+            DisposeIfNotActive();
         }
 
         private void ProjectCentralListener_SignalRDataReceived(SignalRMessageInfo signalRMessageInfo, OperationTracker ot, bool isSimulated)
